The app's session lifecycle is hard to follow. Boot mixes loading shipped config and the local profile with building the session object, the root UI and the network. Restart then undoes part of that with its own separate steps before calling Boot again. Nothing in the code shows which parts of Boot a restart replaces and which it keeps, so a new piece added to the session could easily be built on boot and never torn down. I want the session's setup and teardown to sit next to each other as matching halves. Restart and boot must behave exactly as they do today.

Today Boot does four different jobs in one body. It loads the shipped game config and the local profile. It creates the "Session" game object under the app and puts RootUI on it. It builds a NetworkManager and calls Init with a PangolinCoroutineRunner that also lives on that session object. Finally it starts onboarding. Restart calls Network.Teardown with the ProfileUtil, destroys the session object, clears PendingConfigLoaders and then calls Boot again.

The weakness is that the pairing between these steps is implicit. Restart knows by hand that Boot created a network and a session object, and it undoes exactly those two plus the pending loaders. Besides the class summary, the only other record of what gets replaced is the comment above the session field. If someone later hangs another component off the session in Boot, nothing near Restart reminds them to tear it down. The class summary also says Restart "tears that down" after listing config, profile, UI and network. That overstates it: config and profile are reloaded by the next Boot, not torn down.

I want to split out the session part of Boot into its own private method, StartSession. It holds the game object creation, the RootUI component, and the NetworkManager construction and Init call. Its counterpart, EndSession, holds the three steps Restart does now: network teardown, destroying the session object and clearing the queued config loaders. Boot becomes load config, load profile, start the session, start onboarding. Restart becomes end the session, then boot.

I considered the opposite direction: moving all of Boot into Restart-style steps, or giving Restart a teardown of config and profile as well. The code does not support that. Nothing tears down GameConfigHandler or PlayerProfileUtil today; Boot just reloads them. ProfileUtil is even created once in Awake and deliberately kept across restarts. So the natural seam is the session object, which the field comment already names as "what a restart replaces". I also thought about pulling the Enum.Parse of the start mode into a helper. It is not part of the lifecycle problem, so I leave that call as it is inside StartSession.

Order has to stay exactly the same. In Restart, Teardown runs before Destroy, and Destroy runs before Clear. EndSession keeps that order, and Boot still follows it. Inside Boot, LoadShipped and LoadLocal still run before the network is initialised with the ProfileUtil, and onboarding still runs after RootUI exists, since it adds a dialog through RootUI. Unity's Destroy is deferred to the end of the frame, so the old session object briefly coexists with the new one. That is also true today, because Restart already destroys and reboots in the same call.

On the first Boot from Awake nothing is ended, because EndSession is only reached through Restart. That matches today, where Awake never touches Teardown. The Network and RootUI properties are assigned in StartSession exactly as before, so code elsewhere that reads App.Instance.Network or App.Instance.RootUI sees the same objects at the same time. Both new methods are private, and Restart keeps its public signature.

As an example, take a running app with two config loaders queued during a race when Restart is called. Today Teardown runs, the session is destroyed, the queue is emptied to zero, and then Boot reloads config and profile, builds a new session and shows the first unseen tutorial phase. After the change the same call runs EndSession with the same three steps, then Boot. Boot calls StartSession, which builds the same "Session" object, RootUI and NetworkManager, and then StartOnboarding shows the same phase. The queue count is zero either way.

A test should call Restart twice and check three things. Each time, App.Network must be a fresh NetworkManager and the previous one must have been torn down. PendingConfigLoaders must be empty afterwards. Exactly one live "Session" child must remain under the app after the frame ends. I also mend the class summary and the field comment so that they name the session as the thing a restart ends and rebuilds.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// The game's start, on the first scene's root object. Awake boots the config, the profile, the
-/// UI and the network; Restart tears that down and boots again from what is saved.
+/// UI and the network; Restart ends the session (UI and network) and boots again from what is saved.
 /// </summary>
 public class App : MonoBehaviour
 {
@@ -34,6 +34,7 @@
     public int FakeLangConfigVersionForServer;
 
     // Holds what a restart replaces: the root UI and the runner of the network's coroutines.
+    // Built by StartSession and destroyed by EndSession.
     private GameObject session;
 
     public PlayerProfileUtil ProfileUtil { get; private set; }
@@ -58,7 +59,15 @@
     {
         GameConfigHandler.Instance.LoadShipped();
         this.ProfileUtil.LoadLocal();
+        this.StartSession();
+        this.StartOnboarding();
+    }
 
+    /// <summary>
+    /// Builds the session object with its root UI and starts the network on its coroutine runner.
+    /// </summary>
+    private void StartSession()
+    {
         this.session = new GameObject("Session");
         this.session.transform.SetParent(this.transform, false);
         this.RootUI = this.session.AddComponent<RootUI>();
@@ -66,8 +75,17 @@
         this.Network = new NetworkManager();
         this.Network.Init(this.session.AddComponent<PangolinCoroutineRunner>(), this.ProfileUtil,
             (LoginStartMode)Enum.Parse(typeof(LoginStartMode), AppConfig.Selected().StartMode));
+    }
 
-        this.StartOnboarding();
+    /// <summary>
+    /// Undoes StartSession: stops the network, destroys the session object and drops the config
+    /// updates that were waiting for it.
+    /// </summary>
+    private void EndSession()
+    {
+        this.Network.Teardown(this.ProfileUtil);
+        Destroy(this.session);
+        this.PendingConfigLoaders.Clear();
     }
 
     /// <summary>
@@ -104,9 +122,7 @@
 
     public void Restart()
     {
-        this.Network.Teardown(this.ProfileUtil);
-        Destroy(this.session);
-        this.PendingConfigLoaders.Clear();
+        this.EndSession();
         this.Boot();
     }
 }
